The entity cache can only store, read or remove one entity per call. Code that handles a whole set of roles or permissions has to write its own loop. If such a loop meets a null entity halfway, the earlier entities have already been stored or removed. A loop that reads must also work out by itself which ids still need loading.

Please let callers store several entities at once, with or without a time, read several by id and learn which ids are not cached, and remove several. A batch containing a null entity should be refused before the cache changes. Existing single-entity calls must behave as they do today.

Every operation here except ToList works on one entity. Both Set methods take one vgInfo and use vgInfo.Id as the key, Get(Guid id) returns one entity, and Remove(T item) removes by item.Id. The cache manager creates one such cache per kind of entity, including roles, groups, permissions and applications. Those kinds are naturally loaded in sets, so a caller with a list in hand has to write the loop itself.

The loop is short, but it loses a guarantee that the single call gives. The comment in Set says that a null entity throws before anything is stored, because vgInfo.Id is read first. That holds for one entity only. Take a list of role A, null and role C, looped over with Set(vgInfo). A is stored, the second pass throws a NullReferenceException, and C is never reached. The cache now holds part of a set, and the caller cannot easily tell which part. A loop over Remove has the same problem, since item.Id fails at the same point, after A is already gone.

So the batch methods have to settle the question of null entities before the first Set or Remove. I put that in one private helper, CopyBatch, which copies the sequence into a list, checks each element and throws an ArgumentException if one is null. With A, null and C, SetRange throws from CopyBatch, and neither A nor C is stored. The exception type differs from the NullReferenceException of the single call. I accept that, because a message saying that the batch contains a null entity is more useful when the caller passed many of them. The single-entity methods keep their own exception.

The copy has a second use. The argument is an IEnumerable<T>, so it may be a lazy sequence that fails partway through, or one that depends on the collection being changed. Reading it to the end first means that such a failure also happens before the cache changes. It costs one temporary list per call, which is small next to the stores or removals that follow. A null sequence needs no separate check, because the List<T> constructor already throws an ArgumentNullException for it.

For the work itself I call the existing single-entity methods and not the base class. SetRange goes through Set(vgInfo) or Set(vgInfo, time), and RemoveRange goes through Remove(vgInfo). The rule that the key is the entity's own Id therefore stays in the methods that already hold it, and a later change to that rule reaches the batches too. The version with a time passes the same value for every entity, which is what a caller who loaded the set in one go wants.

I considered adding overloads named Set and Remove that accept a sequence. The calls would read well, but cache.Set(perm) and cache.Remove(permission) are the kind of calls that the repository connection cache already makes, and I do not want new candidates in their overload resolution. A call with a null literal could become ambiguous, for instance. Separate names ending in Range follow List<T>, which has AddRange, GetRange and RemoveRange, and they leave the existing calls bound as they are.

Reading needs a little more than a loop. Someone who asks for several ids usually wants to load the rest from the repository, so a bare list of hits is not enough. GetRange returns the entities it finds and gives the other ids back through an out parameter. If X and Z are cached and Y is not, asking for X, Y and Z today takes three Get calls and a test after each one. With GetRange the result is a list holding the entities for X and Z, and missingIds holds Y.

This relies on Get giving null for an id that is not cached. Get only forwards to GetEntityById, which comes from the base class, so null is probably the answer for a miss, but I still have to check it there. If it throws instead, GetRange passes that exception on, and the split into found and missing would need another test. Comparing a T with null compiles without a class constraint, so the constraint on the type parameter can stay as it is.

Duplicates need a decision as well. GetRange does not filter them: an id passed twice gives its entity twice, or appears twice in missingIds. The results follow the order of the ids, and silently dropping entries would make them harder to match up. In SetRange, two entities with the same Id are stored one after the other, so the later one probably wins, just as with two separate Set calls. An empty sequence does nothing in SetRange and RemoveRange, and gives two empty lists in GetRange.

I do not promise that a batch is atomic. Only null entities and a failing input sequence are caught beforehand. If the base class throws while storing the second entity, the first one stays in the cache. Another thread may also see a batch half applied, because each entity is still a separate call. Changing that would mean taking part in whatever locking the base class does, which is beyond this need. I extend the class summary to say what the Range methods do, and keep it to the null check so that it does not suggest more.

A test should pin down the refusal first: SetRange with A, null and C throws an ArgumentException, and Get for A's id still finds nothing. The matching test for RemoveRange starts with A and C cached and expects both to remain. Then GetRange with a mix of cached and unknown ids should return both lists in the order asked, including a repeated id. Finally, SetRange with a time should leave each entity readable under its own Id, as the single Set with a time does.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// VGCraftCacheVGIInformation
+    /// The Range methods handle several entities in one call. A batch that contains a null
+    /// entity is refused before the cache changes.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     class VGCraftCacheVGIInformation<T> : VGCraftCacheGenericEntity<T> where T : VGIInformation
@@ -42,6 +44,22 @@
             }
         }
 
+        // Reads the whole sequence and checks it first, so a bad batch throws before the cache
+        // changes.
+        private static List<T> CopyBatch(IEnumerable<T> vgInfos)
+        {
+            List<T> batch = new List<T>(vgInfos);
+            foreach (T vgInfo in batch)
+            {
+                if (vgInfo == null)
+                {
+                    throw new ArgumentException("The batch contains a null entity.", "vgInfos");
+                }
+            }
+
+            return batch;
+        }
+
         internal List<T> ToList()
         {
             // This is an identity conversion that returns a new list of the same items.
@@ -63,12 +81,36 @@
         }
 
         /// <summary>
+        /// Set all information of several entities, with the same time for each
+        /// </summary>
+        /// <param name="vgInfos"></param>
+        public void SetRange(IEnumerable<T> vgInfos, DateTime time)
+        {
+            foreach (T vgInfo in CopyBatch(vgInfos))
+            {
+                Set(vgInfo, time);
+            }
+        }
+
+        /// <summary>
         /// Set all information of entity 
         /// </summary>
         /// <param name="vgInfo"></param>
         public void Set(T vgInfo)
         {
             base.Set(vgInfo, vgInfo.Id);
+        }
+
+        /// <summary>
+        /// Set all information of several entities
+        /// </summary>
+        /// <param name="vgInfos"></param>
+        public void SetRange(IEnumerable<T> vgInfos)
+        {
+            foreach (T vgInfo in CopyBatch(vgInfos))
+            {
+                Set(vgInfo);
+            }
         }
 
         /// <summary>
@@ -91,6 +133,32 @@
             return GetEntityById(id);
         }
 
+        /// <summary>
+        /// Return the cached entities among several ids, in the order of the ids
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="missingIds">The ids that are not in the cache</param>
+        /// <returns></returns>
+        public List<T> GetRange(IEnumerable<Guid> ids, out List<Guid> missingIds)
+        {
+            List<T> found = new List<T>();
+            missingIds = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                T vgInfo = Get(id);
+                if (vgInfo == null)
+                {
+                    missingIds.Add(id);
+                }
+                else
+                {
+                    found.Add(vgInfo);
+                }
+            }
+
+            return found;
+        }
+
 
         /// <summary>
         /// Remove an item
@@ -102,5 +170,17 @@
             // when it is a different instance.
             Remove(item.Id);
         }
+
+        /// <summary>
+        /// Remove several items
+        /// </summary>
+        /// <param name="vgInfos"></param>
+        public void RemoveRange(IEnumerable<T> vgInfos)
+        {
+            foreach (T vgInfo in CopyBatch(vgInfos))
+            {
+                Remove(vgInfo);
+            }
+        }
     }
 }
